ConvertObjectInput is meant to turn loosely typed values such as database cells into a typed result without throwing, but it only works for targets that Convert.ChangeType supports directly. Asking for a nullable number, an enum, a Guid or a TimeSpan always fails: the error is logged and the default comes back, even when the input is perfectly valid. So a nullable column silently reads as null and an enum stored by name or number reads as its zero member. These common targets should convert properly. Existing double and string conversions must behave exactly as they do now.

Today ConvertObjectInput returns default(T) for null and DBNull.Value. Every other input goes straight through Convert.ChangeType with the invariant culture, inside a try/catch that logs and falls back to default(T). That works for the primitive IConvertible targets and for string, which is what the current callers use: a double for a file size cell and a string for an alias read from a data reader. It breaks down as soon as T is anything Convert.ChangeType cannot build.

The clearest case is a nullable target. Convert.ChangeType has no notion of Nullable<T>. ConvertObjectInput<int?>(5) throws InvalidCastException inside the try, gets logged as an error, and returns null. So the one type meant to tell "no value" apart from "a value" loses every real value.

Enums fail the same way. ConvertObjectInput<DayOfWeek>("Tuesday") and ConvertObjectInput<DayOfWeek>(3L) both throw InvalidCastException today and return DayOfWeek.Sunday, the zero member. Guid and TimeSpan fail too: ChangeType cannot produce them from a string, so a Guid stored as text comes back as Guid.Empty. In all of these cases the caller gets a plausible-looking wrong value plus a logged error, which is worse than a clear failure.

I want the generic entry point to stay exactly as it is, with the same signature, the same null and DBNull handling, the same catch-and-log and the same log text. The type-specific work moves into a private helper, ConvertToType(object, Type). The helper first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to the target itself. It sends enums to a dedicated ConvertToEnum. It parses string input into Guid with Guid.Parse and into TimeSpan with TimeSpan.Parse under the invariant culture, trimming the text first. Everything else still goes to Convert.ChangeType, with the same culture as before.

The nullable case needs no special unboxing. A boxed int unboxes directly to int?, and a boxed enum unboxes to the matching nullable enum, so the cast (T) in ConvertObjectInput keeps working. For ConvertObjectInput<int?>(5) the helper converts to int, gets a boxed 5, and the cast yields 5 instead of null.

I considered teaching the catch block to retry with other strategies. I also considered special-casing types at the call sites. Both scatter the logic and keep the misleading log entries. A single dispatch in front of ChangeType is the smallest shape that covers every target. It also leaves the primitive path byte-for-byte the same, which matters for the double and string callers.

For enums, string input goes through Enum.Parse with ignoreCase set and the text trimmed. That accepts "tuesday", " Tuesday " and numeric strings such as "2". Non-string input is first converted to the enum's underlying type with Convert.ChangeType under the invariant culture, then passed to Enum.ToObject. So 3L, (byte)3 and 3.0 all become Wednesday for DayOfWeek. The double 2.7 rounds through ChangeType to 3 as well, which matches how the method already treats doubles bound for int.

Both Enum.Parse and Enum.ToObject accept values that no member defines. If I left that alone, ConvertObjectInput<DayOfWeek>(9) would produce an out-of-range DayOfWeek, which is exactly the quiet garbage this change is meant to remove. So unless the enum carries FlagsAttribute, ConvertToEnum checks Enum.IsDefined and throws an ArgumentException naming the value and the enum type. The existing catch logs it and returns the default, as for any other failed conversion. Flags enums skip the check, because combinations like Read | Write are legitimately not single members. For a string such as "Foo", Enum.Parse itself throws, with the same logged default result.

A few edge cases stay as they are. Null and DBNull are still handled before the helper is reached, so they give null for nullable targets and default for others. An input that is already a Guid or TimeSpan falls through to ChangeType, which returns a value of exactly the requested type unchanged. Non-string, non-matching input to Guid still fails and is logged. Malformed text such as "abc" for int? still throws a FormatException inside the try and gives null, so the "never throws" contract holds for every new path. The header comment and the comment inside the method both describe what the method accepts, so I update them to name the new targets and the null result for nullable types.

A test should pin down several results. ConvertObjectInput<int?> of 5 gives 5, and of DBNull.Value gives null. DayOfWeek from "tuesday" gives Tuesday and from 3L gives Wednesday, while from 9 it gives Sunday. A flags enum built from a combined integer keeps the combination. A Guid string round-trips, and "00:01:30" becomes ninety seconds as a TimeSpan. The test should also confirm that "1.5" still becomes 1.5 as a double and that a string stays the identical string, so the existing callers are visibly unaffected.

@@ -3,7 +3,7 @@
  * helper, lock objects and a few constants, along with small helpers. Clamp is an extension method
  * that bounds any comparable value; the input container uses it to keep widths and heights inside
  * their configured limits. ConvertObjectInput turns loosely typed values, such as database cells,
- * into a typed result without throwing.
+ * into a typed result without throwing, including nullable, enum, Guid and TimeSpan targets.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,19 @@
         //adding generic type to be able to assign anything
         public static T ConvertObjectInput<T>(this object input)
         {
-            // Null and DBNull.Value both yield default(T), e.g. 0 for int. Conversion uses the
-            // invariant culture, so "1.5" becomes one and a half whatever the machine's locale. A
-            // failed conversion such as "abc" to int is logged and returns default(T) rather than
-            // throwing.
+            // Null and DBNull.Value both yield default(T), e.g. 0 for int and null for int?.
+            // Conversion uses the invariant culture, so "1.5" becomes one and a half whatever the
+            // machine's locale. Nullable targets convert to their underlying type, enum targets
+            // accept names (case-insensitive) or numeric values that the enum defines, and Guid
+            // and TimeSpan targets accept their text forms. A failed conversion such as "abc" to
+            // int is logged and returns default(T) rather than throwing.
             T temp;
             temp = default(T);
             if (input != null && input != DBNull.Value)
             {
                 try
                 {
-                    temp = (T)Convert.ChangeType(input, typeof(T), CultureInfo.InvariantCulture);
+                    temp = (T)ConvertToType(input, typeof(T));
                 } catch (Exception exc)
                 {
                     logger.Error(exc, "ConvertObjectInputToString input value: {0}:", input);
@@ -94,5 +96,52 @@
             return temp;
         }
 
+        /// <summary>
+        /// Converts a non-null value to the target type. Nullable targets are unwrapped, so the
+        /// result is boxed as the underlying type, which unboxes to the nullable type as well.
+        /// </summary>
+        private static object ConvertToType(object input, Type targetType)
+        {
+            Type actualType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (actualType.IsEnum) return ConvertToEnum(input, actualType);
+
+            string text = input as string;
+            if (text != null)
+            {
+                if (actualType == typeof(Guid)) return Guid.Parse(text.Trim());
+                if (actualType == typeof(TimeSpan)) return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(input, actualType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Strings are parsed by member name, ignoring case, or as numbers; other values are
+        /// converted to the enum's underlying type first. Values the enum does not define are
+        /// rejected unless the enum is marked with FlagsAttribute.
+        /// </summary>
+        private static object ConvertToEnum(object input, Type enumType)
+        {
+            object result;
+            string text = input as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text.Trim(), true);
+            }
+            else
+            {
+                object number = Convert.ChangeType(input, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' is not defined for enum {1}", input, enumType.Name));
+            }
+            return result;
+        }
+
     }
 }
